The tech store screen has three separate rank-selection handlers, but the store numbers tiers 0 to 2. Code that holds a tier number must map it to the right handler itself. The screen should accept a tier number directly, and reject tiers outside that range.

The base screen class declares SelectRankOne, SelectRankTwo and SelectRankThree as separate parameterless abstract methods. The header comment explains why: parameterless handlers can be called by name through a button's methodToInvoke. The rest of the store speaks in zero-based tiers, though. The comment on OnTowerTechLevelUpdated says TechShopManager sends a tier of 0 to 2. So any code that has a tier and wants to select that rank has to write its own switch. Each copy of that switch is a chance for an off-by-one between "tier 0" and "rank one".

I want one entry point on the base class that takes the tier and forwards to the matching handler. It must be virtual with a body, not abstract. Otherwise every concrete screen, RealShopGUI among them, would stop compiling until it added an override. Keeping the three parameterless handlers is also necessary, because buttons are wired to them by name. Folding them into one parameterized method would break that wiring. I update the header comment so nobody tries to wire the new method to a button.

For a tier outside 0 to 2, I throw ArgumentOutOfRangeException rather than doing nothing. A silent no-op would hide exactly the numbering mistake this is meant to prevent. System is already imported, so no new import is needed. The message names the allowed values.

Take a tier of 1. Today there is no call on the class that accepts it, and the caller must know to call SelectRankTwo. With the new method, SelectRank(1) calls SelectRankTwo, and SelectRank(0) calls SelectRankOne. SelectRank(3) or SelectRank(-1) throws ArgumentOutOfRangeException with the parameter name techTier. A test should check with a stub subclass that each of 0, 1 and 2 reaches exactly the matching handler, and that 3 and -1 throw. Nothing existing changes: no signature is altered, and subclasses keep compiling.

@@ -2,7 +2,8 @@
  * Declares every screen action and notification of the tech store as abstract, so a concrete GUI
  * supplies them; the manager reference is the only state kept here. The parameterless button
  * handlers can be called by name through a button's methodToInvoke, which is how Program wires the
- * store's buttons and IAP buttons.
+ * store's buttons and IAP buttons. SelectRank takes a zero-based tier and is meant for code, not
+ * for wiring to a button.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,27 @@
     public abstract void SelectRankTwo();
     public abstract void SelectRankThree();
     /// <summary>
+    /// Selects a rank from a zero-based tier, numbered as in OnTowerTechLevelUpdated:
+    /// 0 is rank one, 1 is rank two and 2 is rank three.
+    /// </summary>
+    public virtual void SelectRank(int techTier)
+    {
+        switch (techTier)
+        {
+            case 0:
+                SelectRankOne();
+                break;
+            case 1:
+                SelectRankTwo();
+                break;
+            case 2:
+                SelectRankThree();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("techTier", techTier, "Tech tier must be 0, 1 or 2.");
+        }
+    }
+    /// <summary>
     /// The "IAP" names match what Program.MakeParts builds from IAPButton fields named "m_iap...",
     /// so those buttons wire to these methods.
     /// </summary>
